When a game ends, the results screen only appears once every score animation and flying coin or sushi has finished. If one of them never finishes, the player is stuck on the board and the score is never submitted. The wait should have a configurable upper limit, after which the game ends anyway.

Today `waitForScoreEnd` loops once per frame, with no exit other than its condition. It keeps going while the chain box animator's base layer is in "ComboBox 1", while `gamePlaySceneManager.score` differs from `animScore`, or while any object tagged "SpawnCoin" or "FlyingSushi" exists. Only after the loop ends does it wait one second, set `JSFGameState.GameOver`, call `updateRankingScore` and show the results menu. If something goes wrong, such as a flying object that is never destroyed, an animator stuck in that state, or an `animScore` that never lands exactly on `score`, the coroutine never gets past the loop. None of the later steps run, and the player is left on a finished board.

I want the loop to give up after a limit while keeping its normal behaviour. I will add a public float, `maxScoreSettleWait`, defaulting to 10 seconds, so it can be tuned per scene in the inspector. The loop records `Time.time` when it starts and breaks out once the elapsed time reaches the limit. A value of zero or less keeps today's unlimited wait. I use scaled `Time.time` on purpose. The following `WaitForSeconds(1.0f)` is also scaled, and if the game is paused through `timeScale` the pause probably should not count against the limit. Other ways to escape would mean changing the conditions themselves, such as snapping `animScore` or destroying stray objects. That is riskier, because those objects likely belong to other systems.

After a timeout, everything after the loop runs exactly as it does now: the one-second delay, `gm.gameState`, `gamePlaySceneManager.endGame()`, the ranking update, the results menu, the tutorial step and the ad logic. I add one `Debug.Log` when the limit is hit, because a timeout points to a stuck effect that is worth noticing. The file header and the loop comment both say the coroutine waits until things settle, so both need to mention the limit.

For example, suppose a "FlyingSushi" object never gets destroyed. Today the results menu never opens. With the default of 10, the loop breaks after 10 seconds and the results appear one second later. With `maxScoreSettleWait` set to 0, the loop never breaks and behaves as it does today. A test should check both of these cases. It should also check that a normal ending, where everything settles within a few frames, takes the same path as today.

@@ -2,8 +2,9 @@
  * Runs the gameplay scene. On start it clears callbacks other menus left on shared singletons,
  * sends diamond purchases to its own handler, links the winning-conditions game-over callback to
  * endGame, and initialises the gameplay manager. When the game ends, a coroutine waits for score
- * animations and flying objects to settle. Only then does it switch to game over, submit the
- * ranking score, show results and possibly an interstitial ad.
+ * animations and flying objects to settle, or until maxScoreSettleWait seconds pass. Only then
+ * does it switch to game over, submit the ranking score, show results and possibly an
+ * interstitial ad.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public ComboPopUp comboPopUp;
     public ChainPopUp chainPopUp;
     public Text scoreIndicator;
+
+    // Longest time, in seconds, that waitForScoreEnd waits for score animations and flying
+    // objects to settle before ending the game anyway. Zero or less waits without limit.
+    public float maxScoreSettleWait = 10.0f;
 
     private JSFGameManager gm { get { return JSFUtils.gm; } }
 
@@ -89,10 +94,16 @@
     {
         // Polled once per frame until the chain box's base layer leaves the "ComboBox 1" state,
         // the animated score equals the real score, and no SpawnCoin or FlyingSushi objects
-        // remain.
+        // remain, or until maxScoreSettleWait seconds have passed when it is above zero.
+        float settleWaitStart = Time.time;
         while (gamePlaySceneManager.chainBox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ComboBox 1")
             || gamePlaySceneManager.score != gamePlaySceneManager.animScore || GameObject.FindGameObjectsWithTag("SpawnCoin").Length > 0 || GameObject.FindGameObjectsWithTag("FlyingSushi").Length > 0)
         {
+            if (maxScoreSettleWait > 0f && Time.time - settleWaitStart >= maxScoreSettleWait)
+            {
+                Debug.Log ("game scene: score did not settle in time, ending game anyway");
+                break;
+            }
             yield return null;
         }
 
